The parcel point screen starts a thread as soon as its view model is created and polls the current address twice a second. A model that is created and then dropped without going back keeps that thread running for good. A confirmed choice can wait up to half a second before anything happens, and Back can wait just as long even when no point was picked. The screen should do no background work until an address arrives, react to a confirmation straight away, and let Back wait only for a lookup already in progress. Existing callers must keep working.

The constructor creates a Thread on watchSelectedPoint and starts it before any page has loaded. That method is an endless loop: it checks AbortWatchingThread, sleeps 500 ms, tests CurrentUrl for the confirmation address, and goes round again. Nothing tells the loop that the address has changed, so the only way for it to find out is to keep looking.

The first cost is lifetime. The loop leaves in two ways only, through the abort flag or through a confirmation address. A view model that sees neither keeps its thread for as long as the process lives, and the thread keeps the model alive in turn. It is also a foreground thread, since nothing sets IsBackground. The order tests construct a model with just an Operator in the initializer, and under the present constructor that alone is enough to start a poller.

The second cost is latency, and it shows in both directions. After a confirmation the user waits for whatever is left of the current sleep. On Back, DefaultBackAction sets the flag and joins the thread, which may have just begun its 500 ms sleep. The join runs inside a task, so the UI thread is not blocked, but the pop is still queued only afterwards, even if the user has done nothing but open the page and leave it.

The information the loop hunts for arrives at one precise point: the assignment to CurrentUrl. So I make that property the trigger. It keeps its public getter and setter, stores the value in a field, and starts a single check on the thread pool when the value is not blank and the selection has not been aborted. With no address there is no work, and the constructor goes back to setting the title.

I consider starting the check from Navigated instead, because that handler already recognises the confirmation address. But CurrentUrl has a public setter, and today any code that assigns it directly is picked up by the poller. Hanging the work on Navigated would quietly drop that route. The setter covers both, and the view can go on forwarding its navigation events exactly as it does.

The other alternative is to keep the thread and let it block on an event that the setter signals. That removes the delay but not the lifetime problem: a dropped model would still own a parked thread, and every exit path would have to remember to wake it. Short tasks that end by themselves need no such care.

Once several checks can be started, they need to be kept apart. Each runs under selectionLock, and selectionHandled records that a confirmation address has been dealt with. Suppose the confirmation page reports its address twice. The first check does the lookup; the second waits for the lock, sees the flag and returns. This keeps the present rule that the first confirmation ends the matter whether or not a matching point was found, which the loop expresses by setting switchOn and breaking out.

The lookup itself stays where it is, inside the same condition on CurrentUrl, so how a point is found and copied into Point does not change. The check reads CurrentUrl when it runs rather than receiving a captured value, which is also what the poller does. If another page replaced the address before the check ran, the confirmation could be missed, but that window shrinks from as much as half a second to the time the pool needs to start a task. The web view is hidden on confirmation as well, so a further navigation at that moment is unlikely.

Going back needs the most care. The join exists so that the completion cannot be queued after the page has been popped. I keep that guarantee with the lock: DefaultBackAction sets AbortWatchingThread first, then takes selectionLock, then queues its pop. A check already inside the lock finishes before Back proceeds, and a check that gets the lock later sees the flag and returns. For this to hold, the completion has to be queued while the lock is still held, so I move that dispatch inside the block instead of leaving it after the loop. The flag is still tested right before the dispatch, so an abort during the lookup suppresses the completion as it does now.

Holding a lock across a lookup is only acceptable if the UI thread never waits for it. It does not: the CurrentUrl setter just stores the value and starts a task, and Back takes the lock from inside its own task. If the lookup is slow, Back still waits for it, as the join does today; what disappears is the wait for a sleep.

Two concrete cases show the difference. If an ordinary page address is assigned, the poller today reads it twice a second until something else happens; with the new lines one check runs, finds no confirmation, leaves selectionHandled false and ends. If a confirmation address ending in /ABC123 is assigned 100 ms into a sleep, today nothing looks at it for another 400 ms or so. With the new lines the check is queued during the assignment itself, the lookup starts as soon as a pool thread is free, and the completion goes to the main thread when it ends.

One thing changes for callers: Operator has to be set before a confirmation address is assigned. At present the sleep usually hides the opposite order, because the poller gets round to the address later. The view sets Operator on the model and passes addresses in through Navigated, so it probably has the order right already, and the tests supply Operator in the initializer. I state the requirement on the property. A smaller point is that the poller ends for good once it sees the abort flag, whereas a cleared flag would now allow new checks; I should confirm that nothing clears it.

Several comments talk about the poller and would become false: the file header, the notes on AbortWatchingThread and wasCompletedActionExecuted, the half-second remark next to the hidden web view, and the one on CompleteSelectionCommand. They all need to describe the lookup instead. The method name watchSelectedPoint no longer fits either, and being private it can become checkSelectedPoint. AbortWatchingThread is public, so its name stays. With Thread gone, the System.Threading import has no remaining purpose, while Task comes from System.Threading.Tasks.

A test should pin down the observable contract. Assigning a non-confirmation address must complete nothing, and a confirmation address assigned afterwards must still be handled. Assigning the confirmation address twice must complete once. With AbortWatchingThread set beforehand, a confirmation address must leave PointID untouched. Back on a fresh model should finish without the half-second pause. The cases that reach the lookup or the dispatch probably need a stand-in for the data client and for the Xamarin.Forms platform, so the ordinary-address and abort cases are the simplest to start with.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a parcel pickup point in an embedded web page and turns the confirmed choice
  * into a ParcelPoint model. The view forwards web navigation events to Navigation and Navigated,
- * which record the loaded address in CurrentUrl. A background thread started by the constructor
- * polls that address, looks up the chosen point and then runs CompleteSelectionCommand on the main
- * thread to pop the page. Going back stops the poller first through AbortWatchingThread.
+ * which record the loaded address in CurrentUrl. Each new address starts a short background check;
+ * for a confirmation address it looks up the chosen point and then runs CompleteSelectionCommand on
+ * the main thread to pop the page. Going back first stops the checks through AbortWatchingThread.
  */
 using MobilePhotoKiosk.Languages;
 using MobilePhotoKiosk.Models;
@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -28,11 +27,26 @@
 
         public String PointID { get; set; }
 
-        public String CurrentUrl { get; set; }
-
-        /// <summary>
-        /// Set on the UI side to stop the poller; it is read at the top of each loop pass and again
-        /// before the completion is dispatched.
+        /// <summary>
+        /// The address loaded last. Setting it starts a background check for a confirmed point, so
+        /// Operator has to be set before a confirmation address is assigned.
+        /// </summary>
+        public String CurrentUrl
+        {
+            get { return currentUrl; }
+            set
+            {
+                currentUrl = value;
+
+                // The check may query the database, so it never runs on the caller's thread.
+                if (!String.IsNullOrWhiteSpace(value) && !AbortWatchingThread)
+                    Task.Run(() => checkSelectedPoint());
+            }
+        }
+
+        /// <summary>
+        /// Set when going back to stop the selection; it is read at the start of each check of
+        /// CurrentUrl and again before the completion is dispatched.
         /// </summary>
         public Boolean AbortWatchingThread { get; set; }
 
@@ -47,10 +61,19 @@
         private Command cancelPaymentCommand;
         private Command helpPaymentCommand;
 
-        private Thread watchingThread;
-        /// <summary>
-        /// Set by CompleteSelectionCommand so that the poller's queued call does not run the
-        /// completion a second time.
+        private String currentUrl;
+        /// <summary>
+        /// Held for a whole check of CurrentUrl, including the lookup and the dispatch of the
+        /// completion. The UI thread must not take it.
+        /// </summary>
+        private readonly object selectionLock = new object();
+        /// <summary>
+        /// Set once a confirmation address has been handled; later checks then do nothing.
+        /// </summary>
+        private Boolean selectionHandled;
+        /// <summary>
+        /// Set by CompleteSelectionCommand so that the call queued after the lookup does not run
+        /// the completion a second time.
         /// </summary>
         private Boolean wasCompletedActionExecuted;
         private bool showWebView;
@@ -58,25 +81,16 @@
         public ParcelPointSelectViewModel()
         {
             Title = LocalLng.ParcelPointSelect.Title;
-
-            // The poller starts as soon as the view model exists, before any page is loaded. It
-            // runs until a confirmation address is seen or the abort flag is set.
-            watchingThread = new Thread(watchSelectedPoint);
-            watchingThread.Start();
-        }
-
-        private void watchSelectedPoint()
-        {
-            Boolean switchOn = false;
-
-            for (;;)
-            {
-                if (AbortWatchingThread)
-                    break;
-
-                // Polls twice a second. An abort set during the sleep is still honoured, because
-                // the final dispatch checks the flag again.
-                Thread.Sleep(500);
+        }
+
+        private void checkSelectedPoint()
+        {
+            // Checks run one at a time, so a repeated confirmation address waits here and then
+            // finds the selection already handled.
+            lock (selectionLock)
+            {
+                if (AbortWatchingThread || selectionHandled)
+                    return;
 
                 if (!String.IsNullOrWhiteSpace(CurrentUrl) && CurrentUrl.Contains("https://shop-services.example/services/InpostPaczkomatySelected"))
                 {
@@ -114,21 +128,20 @@
                         };
                     }
 
-                    // The first confirmation address ends the loop, whether or not a matching
-                    // point was found.
-                    switchOn = true;
-
-                    break;
+                    // The first confirmation address settles the selection, whether or not a
+                    // matching point was found.
+                    selectionHandled = true;
+
+                    // Completion navigates, so it is marshalled to the main thread. It is queued
+                    // under the lock, so it cannot follow the pop queued by going back. It is
+                    // skipped after an abort, and the flag check inside prevents a second run.
+                    if (!AbortWatchingThread)
+                        Device.BeginInvokeOnMainThread(() => {
+                            if (!wasCompletedActionExecuted)
+                                CompleteSelectionCommand.Execute(null);
+                        });
                 }
             }
-
-            // Completion navigates, so it is marshalled to the main thread. It is skipped when
-            // going back aborted the poller, and the flag check inside prevents a second run.
-            if (switchOn && !AbortWatchingThread)
-                Device.BeginInvokeOnMainThread(() => {
-                    if (!wasCompletedActionExecuted)
-                        CompleteSelectionCommand.Execute(null);
-                });
         }
 
         public void NavigationToStart(bool onlyPayment)
@@ -153,7 +166,7 @@
             if (!String.IsNullOrWhiteSpace(CurrentUrl) && CurrentUrl.Contains("https://shop-services.example/services/InpostPaczkomatySelected"))
             {
                 // Once the confirmation page loads, the web view is hidden and the busy indicator
-                // stays on until the poller completes the selection, within about half a second.
+                // stays on until the lookup started by CurrentUrl has completed the selection.
                 ShowWebView = false;
                 Busy = true;
             }
@@ -178,13 +191,13 @@
             return Task.Factory.StartNew(() => {
                 AbortWatchingThread = true;
 
-                // Joining waits out the current sleep of at most 500 ms, so the poller cannot fire
-                // the completion after the page has been popped. The wait runs inside a task to
-                // keep it off the UI thread.
-                if (watchingThread.IsAlive)
-                    watchingThread.Join();
-
-                Device.BeginInvokeOnMainThread(onNavigationPopAsync);
+                // Taking the lock waits out a lookup already in progress, so it cannot queue the
+                // completion after the page has been popped. Checks that start later see the abort
+                // flag. The wait runs inside a task to keep it off the UI thread.
+                lock (selectionLock)
+                {
+                    Device.BeginInvokeOnMainThread(onNavigationPopAsync);
+                }
 
                 return false;
             });
@@ -195,7 +208,7 @@
             get
             {
                 // Created once and cached. It only flags completion and pops the page, leaving
-                // Point and PointID as the poller set them.
+                // Point and PointID as the lookup set them.
                 return (completeSelectionCommand = completeSelectionCommand ?? new Command(async () => {
                     wasCompletedActionExecuted = true;
 
